Cancelling an edit on the employee assignment screen only leaves editing mode. Any donga, dates, rent or agreement flag the user changed stay on screen. Save stays enabled for them, so abandoned choices can still be published. For an existing occupancy, the form can also show values that saving would never carry over. Cancel should put the form back the way the last load left it: the stored record's values, or blank defaults when there is none. The screen should also be able to tell whether the form holds edits that have not been saved or discarded.

Today `ExecuteCancel` is a one-liner that sets `Assigning` to false and does nothing else. Editing happens through `AssignCommand` or `EditCommand`, and both only set `Assigning` to true. Every bound property is written straight through to its field. While the user edits, the fields drift away from what `Load` put there, and nothing keeps a copy of the earlier state. Cancelling therefore hides the edit mode but keeps every change.

That matters in two concrete ways. `CanSave` only checks that `SelectedDonga` is neither the placeholder nor null, and it does not look at `Assigning`. A donga picked and then "cancelled" still enables Save. The other way concerns an employee who already has a record. `GatherData` copies only the key dates and the agreement flag into the loaded `record`, so a changed donga, assigned date or rent is shown but never published. After a cancel, the screen can show one donga while a later Save publishes another.

Take an employee whose stored record has `WeeklyRent` 150 on donga A, and A's per-occupant rent is 150. The user clicks Edit and picks donga B, whose per-occupant rent is 200. The `SelectedDonga` setter pushes 200 into `WeeklyRent`. The user clicks Cancel. Today `Assigning` becomes false, but `SelectedDonga` is still B and `WeeklyRent` is still 200. With the change, Cancel restores donga A and a rent of 150 from `record`.

The second example is an unassigned employee. `Load` found no record, so `Clear` selected the placeholder and Save was disabled. The user clicks Assign, picks donga C, ticks the agreement and cancels. Today C stays selected, the box stays ticked, and Save stays enabled. With the change, Cancel runs `Clear` again. The placeholder comes back, the agreement flag goes false, `WeeklyRent` drops to the placeholder's 0 through the setter, and `CanSave` turns false again.

The code already holds everything needed to restore. `record` keeps the last loaded `DongaOccupancyRecord`, and `Clear` already encodes the blank state. The only duplication problem is that the "fill from a record" logic lives inline in `Load`'s else branch. I want to pull it into one helper, `ApplyRecord`, that both `Load` and Cancel use, so the two can never disagree about which field comes from where. The helper sets `Assigned` and `Assigning` first, exactly as the inline code did, so `Load` keeps its current order of property writes. `SelectedDonga` is still set before `MoneyOwing` and `WeeklyRent`, which keeps a stored record's rent winning over the donga default.

I considered snapshotting the bound values when editing starts and restoring that snapshot on cancel. That adds a second copy of state that has to be kept in step with `Load`, `Clear` and `ReloadDongas`. The loaded record already is the snapshot, so restoring from it is simpler. The one subtlety is that `GatherData` mutates `record` in place on Save. After a Save, the record therefore already holds the published key dates and agreement flag, and a later Cancel restores those. That is the right answer, because those are the values that were actually handed to the subscriber.

`ApplyRecord` calls `Dongas.Single`, which throws `InvalidOperationException` when the record's donga is missing from the list or appears twice. In `Load` that is caught by the existing catch and reported as `false` on `EmployeeLoaded`, and that behaviour must stay. In Cancel there is no such channel. The unused `Message` property is the natural place to report it, so Cancel catches that exception and sets a short message. As in `Load`, the properties set before the throw keep their new values. I catch only `InvalidOperationException`, because that is the failure `Single` can raise here. Cancel is only possible while `Assigning` is true, and that happens after a completed `Load`, so `Dongas` is populated by then.

The second half of the request is knowing whether the form holds unsaved edits. I add a read-only `HasUnsavedChanges` with a private setter, raised through `OnPropertyChanged` like the others. It is set by a small `NoteEdit` helper, called from the setters of the editable fields: `SelectedDonga`, `AssignedAt`, `KeyIssuedOn`, `KeyReturnedOn`, `RentalAgreementSigned`, `MoneyOwing` and `WeeklyRent`. Each setter calls it only when the new value differs from the old one. For `SelectedDonga` that check is by reference, matching how `CanSave` treats the placeholder. A binding that re-asserts the same value should not make the form look dirty.

Distinguishing user edits from programmatic writes is the main edge case. `Load`'s null branch sets `Assigning` to false before `Clear`, and `ApplyRecord` sets `Assigning` to false before any editable field. `Clear` also sets `Assigning` false before touching the editable fields. `NoteEdit` only marks the form when `Assigning` is true, so loading and clearing never count as edits. Cancel sets `Assigning` to false before restoring, for the same reason, and then sets the flag to false explicitly. The `WeeklyRent` write made inside the `SelectedDonga` setter while editing does count, which is correct: picking a donga really does change the rent on the form.

`Load` resets the flag together with its other synchronous reset steps, before the first await. A previous employee's dirty state then cannot leak into the next one even when the fetch fails. The doc comment on `Load` names the reset steps, so I extend it to mention this flag. `ExecuteSave` clears the flag after publishing, because the edits now belong to the subscriber. The subscriber probably reloads through `Load` anyway, which would clear it again.

Nothing the program already relies on changes shape. `Load`, `ReloadDongas`, the three observables and the commands keep their signatures. `CancelCommand` is the same object with the same `CanCancel` rule. `Load` still reports `true` or `false` in the same cases, and for a found record it sets the same properties in the same order. `ReloadDongas` does not touch edit state, so reloading the list mid-edit still leaves `SelectedDonga` pointing at whatever it was. That is unchanged.

One behaviour a caller would notice is that Cancel now rewrites bound properties and can set `Message`. Another is that after Cancel, Save can become disabled again when the form reverts to the placeholder. Both are the point of the request. `StartUnassigningCommand` and the key-return flow are untouched, apart from `KeyIssuedOn` and `KeyReturnedOn` possibly being restored. Their setters already raise the relevant `CanExecuteChanged`.

Tests should pin several things. After `Load` of an employee with a record, Edit, a donga change and Cancel, `SelectedDonga`, `WeeklyRent`, `MoneyOwing`, `AssignedAt`, the key dates and the agreement flag all equal the record's values, and `HasUnsavedChanges` is false. For an employee without a record, the same sequence leaves the placeholder selected, the agreement flag false, `WeeklyRent` 0 and `SaveCommand.CanExecute()` false. `HasUnsavedChanges` stays false after `Load` and becomes true only on a differing write while `Assigning` is true. Re-setting the same value does not mark it, and Save clears it. A record whose donga id is missing from the list makes Cancel set `Message` and not throw. `Load` on that same record still publishes `false`.

@@ -45,6 +45,7 @@
         private DongaOccupancyRecord record;
         private EmployeeSummary summary;
         private string message;
+        private bool hasUnsavedChanges;
         /// <summary>
         /// Null when the employee has no occupancy record. ExecuteGetKeyAndUnassign reads its
         /// Value, so the unassign path depends on it being set.
@@ -90,28 +91,47 @@
             get => selectedDonga;
             set
             {
+                var changed = !ReferenceEquals(selectedDonga, value);
                 selectedDonga = value;
                 OnPropertyChanged();
                 if (selectedDonga != null)
                 {
                     WeeklyRent = selectedDonga.WeeklyRentPerOccupant;
                 }
+                if (changed)
+                {
+                    NoteEdit();
+                }
                 SaveCommand.RaiseCanExecuteChanged();
             }
         }
         public DateTime AssignedAt
         {
             get => assignedAt;
-            set { assignedAt = value; OnPropertyChanged(); }
+            set
+            {
+                var changed = assignedAt != value;
+                assignedAt = value;
+                OnPropertyChanged();
+                if (changed)
+                {
+                    NoteEdit();
+                }
+            }
         }
         public DateTime? KeyIssuedOn
         {
             get => keyIssuedOn;
             set
             {
+                var changed = keyIssuedOn != value;
                 keyIssuedOn = value;
                 OnPropertyChanged();
                 StartUnassigningCommand.RaiseCanExecuteChanged();
+                if (changed)
+                {
+                    NoteEdit();
+                }
             }
         }
         public DateTime? KeyReturnedOn
@@ -119,9 +139,14 @@
             get => keyReturnedOn;
             set
             {
+                var changed = keyReturnedOn != value;
                 keyReturnedOn = value;
                 OnPropertyChanged();
                 StartUnassigningCommand.RaiseCanExecuteChanged();
+                if (changed)
+                {
+                    NoteEdit();
+                }
             }
         }
         /// <summary>
@@ -150,17 +175,44 @@
         public bool RentalAgreementSigned
         {
             get => rentalAgreementSigned;
-            set { rentalAgreementSigned = value; OnPropertyChanged(); }
+            set
+            {
+                var changed = rentalAgreementSigned != value;
+                rentalAgreementSigned = value;
+                OnPropertyChanged();
+                if (changed)
+                {
+                    NoteEdit();
+                }
+            }
         }
         public decimal MoneyOwing
         {
             get => moneyOwing;
-            set { moneyOwing = value; OnPropertyChanged(); }
+            set
+            {
+                var changed = moneyOwing != value;
+                moneyOwing = value;
+                OnPropertyChanged();
+                if (changed)
+                {
+                    NoteEdit();
+                }
+            }
         }
         public decimal WeeklyRent
         {
             get => weeklyRent;
-            set { weeklyRent = value; OnPropertyChanged(); }
+            set
+            {
+                var changed = weeklyRent != value;
+                weeklyRent = value;
+                OnPropertyChanged();
+                if (changed)
+                {
+                    NoteEdit();
+                }
+            }
         }
         public ObservableCollection<Donga> Dongas
         {
@@ -176,6 +228,15 @@
         {
             get => message;
             set { message = value; OnPropertyChanged(); }
+        }
+        /// <summary>
+        /// True once an editable field changes value while Assigning is set, meaning the form holds
+        /// edits that Save has not yet published. Load, Save and Cancel bring it back to false.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get => hasUnsavedChanges;
+            private set { hasUnsavedChanges = value; OnPropertyChanged(); }
         }
         /// <summary>
         /// The subjects stay private and are exposed through AsObservable, so subscribers can
@@ -207,12 +268,13 @@
         }
         /// <summary>
         /// Because this is async void, callers cannot await it and must watch EmployeeLoaded for
-        /// completion. The reset steps run before the first await, so stale unassign state clears
-        /// at once.
+        /// completion. The reset steps run before the first await, so stale unassign state and the
+        /// unsaved-changes flag clear at once.
         /// </summary>
         public async void Load(EmployeeSummary employee)
         {
             SelectedKeyReturnedOn = null;
+            HasUnsavedChanges = false;
             ExecuteCancelUnassigning();
             Summary = employee;
             try
@@ -236,19 +298,10 @@
                 }
                 else
                 {
-                    Assigned            = true;
-                    Assigning           = false;
-                    OccupancyId         = info.Id;
-                    AssignedAt          = info.AssignedAt;
-                    KeyIssuedOn         = info.KeyIssuedOn;
-                    KeyReturnedOn       = info.KeyReturnedOn;
-                    RentalAgreementSigned = info.RentalAgreementSigned;
-                    // Single throws when the record's DongaId is absent from the list or appears
-                    // twice. The catch reports that as false, and properties already set above
+                    // ApplyRecord throws when the record's DongaId is absent from the list or
+                    // appears twice. The catch reports that as false, and properties already set
                     // keep their new values.
-                    SelectedDonga       = Dongas.Single(a => a.DongaId == info.DongaId);
-                    MoneyOwing          = info.BondRentToCollect;
-                    WeeklyRent          = info.WeeklyRent;
+                    ApplyRecord(info);
                 }
                 loadedSubject.OnNext(true);
             }
@@ -263,6 +316,7 @@
         {
             var data = GatherData();
             assignedOrUpdatedSubject.OnNext(data);
+            HasUnsavedChanges = false;
         }
         /// <summary>
         /// The check is by reference against the placeholder, so only a real donga enables saving.
@@ -292,7 +346,57 @@
         void ExecuteStartUnassigning()    => FinishingOccupancy = true;
         void ExecuteEdit() => Assigning = true;
         bool CanCancel() => Assigning;
-        void ExecuteCancel() => Assigning = false;
+        /// <summary>
+        /// Leaves editing and puts the fields back the way the last Load left them: the loaded
+        /// record's values, or the blank defaults when there is none. Assigning is cleared first
+        /// so the restoring writes are not counted as edits.
+        /// </summary>
+        void ExecuteCancel()
+        {
+            Assigning = false;
+            if (record == null)
+            {
+                Clear();
+            }
+            else
+            {
+                try
+                {
+                    ApplyRecord(record);
+                }
+                catch (InvalidOperationException)
+                {
+                    Message = "Could not restore the saved assignment for this employee.";
+                }
+            }
+            HasUnsavedChanges = false;
+        }
+        void NoteEdit()
+        {
+            if (Assigning)
+            {
+                HasUnsavedChanges = true;
+            }
+        }
+        /// <summary>
+        /// Fills the bound fields from an occupancy record. SelectedDonga is set before the rent, so
+        /// the record's WeeklyRent replaces the donga default. Single throws when the record's
+        /// DongaId is absent from the list or appears twice; fields set before that keep their
+        /// new values.
+        /// </summary>
+        void ApplyRecord(DongaOccupancyRecord info)
+        {
+            Assigned            = true;
+            Assigning           = false;
+            OccupancyId         = info.Id;
+            AssignedAt          = info.AssignedAt;
+            KeyIssuedOn         = info.KeyIssuedOn;
+            KeyReturnedOn       = info.KeyReturnedOn;
+            RentalAgreementSigned = info.RentalAgreementSigned;
+            SelectedDonga       = Dongas.Single(a => a.DongaId == info.DongaId);
+            MoneyOwing          = info.BondRentToCollect;
+            WeeklyRent          = info.WeeklyRent;
+        }
         void Clear()
         {
             OccupancyId         = null;
